FaceCaptureComponent repeats bare numbers in its logic. The blendshape count 52 is typed separately in both constructors, in Update and in GetValueByIndex, and the product IDs are unexplained literals, one of them written twice. Give each of these values a single, readable definition so the copies cannot drift apart. Runtime behaviour, the public surface and the serialized data must stay exactly as they are.

The number 52 carries one meaning here, the count of blendshape weights in a frame, yet it is typed five times: once in each constructor's array allocation, in the assert and the Array.Copy call inside Update, and in the upper bound of GetValueByIndex. The product IDs have a similar problem. -462091950 appears in both constructors and -1256824321 in the TwoD branch, and only the surrounding comments say which is which. Nothing ties the copies together, so a slip in one of them would compile without complaint. An allocation mistyped too small would surface only at run time, when Update copies or a missing slot is accessed, and a mistyped product ID would give the two constructors different answers for the same kind of device.

I want each value declared once, as a private constant beside the constructors that use it most, in the upper-case style the class already uses for SET_CONFIGURATION-like names. A constant is substituted at compile time, so the allocation, the copy length and the comparisons keep the same numbers. Being private, the constants give callers nothing new to depend on. Being constants rather than instance state, they should also stay out of the MessagePack payload.

Two alternatives come to mind. Update and GetValueByIndex could use _blendshapeValues.Length, but the comment on the parameterless constructor shows that this object is also filled by deserialization, so the array's length could probably come from the payload. The bound would then follow whatever arrived instead of the fixed frame size, which is a change in behaviour. Chaining the parameterless constructor to the other one would remove the duplication between them, but it would leave the literals unexplained and do nothing for the two methods. Named values cover every place and leave the construction order alone.

Concrete inputs confirm that the results hold. Constructing with FaceCaptureSourceDevice.TwoD gives ProductID -1256824321 today and still does; iPhone gives -462091950 both before and after, the same as the parameterless constructor. GetValueByIndex(51) passes the check and reads the last slot, while -1 and 52 return 0, under either spelling. An array of 51 weights passed to Update still trips the assert in a debug build and makes Array.Copy throw ArgumentException in release; an array of 60 still has only its first 52 values copied in release.

The existing comments that mention 52 slots and the non-TwoD value remain true, so they can stand. FaceCaptureFrameToWorldUpdater builds the component from frame.deviceType and calls Update, and neither signature moves. Since no result should differ, a test is useful mainly as a guard: it should pin the ProductID for TwoD, for another device and for the parameterless constructor, and check the index boundaries at -1, 0, 51 and 52 after an Update with distinct weights. I would write the expected numbers out literally in that test, so that an accidental change to a constant makes it fail.

@@ -170,14 +170,28 @@
 
 
         /// <summary>
+        /// Number of blendshape weights in one frame: the length both constructors allocate, the
+        /// count Update copies and the bound GetValueByIndex checks.
+        /// </summary>
+        private const int BLENDSHAPE_COUNT = 52;
+        /// <summary>
+        /// ProductID of every source device other than TwoD.
+        /// </summary>
+        private const int DEFAULT_PRODUCT_ID = -462091950;
+        /// <summary>
+        /// ProductID of the TwoD source device.
+        /// </summary>
+        private const int TWO_D_PRODUCT_ID = -1256824321;
+
+        /// <summary>
         /// Allocating the array here lets the keyed weight setters run during deserialization. The
         /// ProductID set here is the non-TwoD value.
         /// </summary>
         [SerializationConstructor]
         public FaceCaptureComponent()
         {
-            ProductID = -462091950;
-            _blendshapeValues = new float[52];
+            ProductID = DEFAULT_PRODUCT_ID;
+            _blendshapeValues = new float[BLENDSHAPE_COUNT];
         }
         /// <summary>
         /// ProductID is chosen once here: TwoD gets one value, and every other device type gets the
@@ -186,8 +200,8 @@
         public FaceCaptureComponent(FaceCaptureSourceDevice sourceDeviceType)
         {
             deviceType = sourceDeviceType;
-            ProductID = deviceType == FaceCaptureSourceDevice.TwoD ? -1256824321 : -462091950;
-            _blendshapeValues = new float[52];
+            ProductID = deviceType == FaceCaptureSourceDevice.TwoD ? TWO_D_PRODUCT_ID : DEFAULT_PRODUCT_ID;
+            _blendshapeValues = new float[BLENDSHAPE_COUNT];
         }
 
         /// <summary>
@@ -212,11 +226,11 @@
         {
             // The assert exists only in debug builds. In release, a shorter array makes Array.Copy
             // throw ArgumentException, and a longer one has its extra values ignored.
-            Debug.Assert(blendshapes.Length == 52);
+            Debug.Assert(blendshapes.Length == BLENDSHAPE_COUNT);
             // Copying into the existing array, rather than assigning the parameter, means later
             // changes to the caller's array do not reach the component, and references obtained
             // through BlendshapeValues stay current.
-            Array.Copy(blendshapes, _blendshapeValues, 52);
+            Array.Copy(blendshapes, _blendshapeValues, BLENDSHAPE_COUNT);
             HeadRotation = headRotation;
             EyeRotation0 = leftEyeRotation;
             EyeRotation1 = rightEyeRotation;
@@ -237,7 +251,7 @@
         {
             // Checks bounds against the fixed 52 slots: index 51 returns TongueOut, while -1 or 52
             // return 0.
-            if (index < 0 || index >= 52) return 0;
+            if (index < 0 || index >= BLENDSHAPE_COUNT) return 0;
             return _blendshapeValues[index];
         }
 
